Listing the versions of a file gives almost no trace of what happened. A request that yields no versions ends silently, a failure does not say how far the request got, an error description passed to WriteTriple is dropped, and an exception inside HandleSslData vanishes. Please make these cases diagnosable: warnings and errors by default, with start, fetch time and row count available on demand. Operators should be able to tune the records under the name DataProvider.FileRetrieval. Rows, outputs, exceptions and the HandleSslData verdict must stay as they are, and no credentials may be recorded.

Once its parameters are read, Accept reports to the outside only through rows and through the two calls in its catch block. Between GetVersions and the last CommitNamedRow nothing is recorded. When someone asks why a version list came back short, empty or slow, there is nothing to look at. Four separate moments lose information, and each needs its own record.

The first is the empty result. The loop runs while i is below client.GetAuthScheme(), so if that value is 0 the body never runs and Accept finishes normally. With file "a.docx", the caller gets no rows and no hint whether the library was wrong or the file simply has no versions. I count the rows actually committed rather than reading the bound again, since the committed count is what the caller receives. When it is 0, a warning will name the file, the library and the elapsed time.

The second is the failure path. The catch block passes the exception to LogClientError and HandleError. Those probably record or report the exception itself, but neither is given the file name, the library or the progress as an argument. One try block covers three quite different steps: fetching the versions, disconnecting, and committing rows. A small stage string, moved forward before each step, tells them apart without splitting the try block or changing which exceptions it catches.

Take "a.docx" with four versions and an exception thrown while the row for index 2 is being prepared. Today two rows are committed and the exception goes to the two handlers. Under the new lines the same happens, but first an error record says the request failed while committing the rows, after 2 rows, along with the elapsed milliseconds and the exception. If GetVersions itself throws, the record says requesting the versions, after 0 rows. I write it before LogClientError because HandleError may well rethrow, and the record should exist either way.

The third is WriteTriple, which receives a RowNum, a FileName and an ErrorDesc and has an empty body. A parameter with that name deserves better than being thrown away. For RowNum 3, FileName "a.docx" and ErrorDesc "locked", nothing happens today; under the new lines a warning carries all three values. A null or empty ErrorDesc still produces nothing, because such a call has nothing to diagnose and would only add noise. How often the client makes this call still has to be checked, but the level can be raised in configuration if it proves chatty.

The fourth is HandleSslData. Its comment says that an exception leaves the first slot of OverWriteFile unchanged, and that remains true: the catch block still swallows the exception and does not touch the slot. What changes is that the exception is recorded together with ServerName. I deliberately do not read OverWriteFile[0] for the message, because a null or empty array could be the very reason for landing in that catch block, and reading it again would throw out of a callback that currently contains the exception.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace would send everything to the listeners shared by the whole process, with no way to turn this operation up or down on its own. A source named DataProvider.FileRetrieval can be configured separately, and its default level of Warning keeps healthy requests quiet. I also considered routing everything through LogClientError, but it takes a client and an exception, which suits neither an empty result nor a WriteTriple call. TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

Diagnostics must not alter results, so all records go through one helper that ignores a failure in tracing. Without it, a listener writing to a full disk could turn a good request into a failed one, or let an exception escape from HandleSslData. File and library names are passed as format arguments rather than joined into the format string, so a name such as "a{1}.docx" is printed literally instead of being read as a placeholder. OnDocumentBegin receives a username and a password, and I leave that callback empty so neither can reach a log.

The header comment claims that every callback except HandleSslData is empty. That stops being true once WriteTriple does something, so it has to be reworded, and it is also the natural place to state the source name and its default level. Accept keeps its signature, and so do the callbacks.

Tests should attach a listener to the source and pin down a few things. A request with no versions gives exactly one warning and no rows at the default level. A request with three versions gives no records at that level, and with Information enabled it gives a start record, a fetch record and a final record with the count 3. A failure on the third row reports 2 rows and still reaches both handlers with the same exception. A listener that throws must leave the rows unchanged, and a failing HandleSslData must leave its slot as it was.

@@ -2,10 +2,12 @@
  * Lists the versions of one file in a document library. Accept stores the context, configures a
  * SharePointListClient with this object as its callback target, requires platform HTTP support and
  * a file parameter, fetches the file's versions and commits one named row per version. The library
- * defaults to "Shared Documents". All callbacks are empty except HandleSslData, which relies on
- * the stored context.
+ * defaults to "Shared Documents". HandleSslData relies on the stored context and WriteTriple
+ * traces the errors it is given; the other callbacks are empty. Diagnostics go to the trace source
+ * "DataProvider.FileRetrieval", which passes only warnings and errors unless configured otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.IO;
@@ -20,6 +22,18 @@
     return identifier;
   }
 
+
+  static readonly TraceSource trace = new TraceSource("DataProvider.FileRetrieval", SourceLevels.Warning);
+
+  // Writes one diagnostic record. A failure while tracing is ignored, because diagnostics must not
+  // change the outcome of a request or of a callback.
+  static void WriteTrace(TraceEventType level, string format, params object[] args) {
+    try {
+      trace.TraceEvent(level, 0, format, args);
+    }
+    catch (Exception) {
+    }
+  }
 
   // The Current Instance
   RequestContext current;
@@ -42,11 +56,21 @@
     client.SetLibrary(library);
 
     string filename = context.GetParameter("file");
+    // stage and rows tell the error record below how far the request got.
+    string stage = "requesting the versions";
+    int rows = 0;
+    Stopwatch timer = Stopwatch.StartNew();
+    WriteTrace(TraceEventType.Information, "Listing versions of \"{0}\" in library \"{1}\".",
+      filename, library);
     try {
       client.GetVersions(filename);
+      WriteTrace(TraceEventType.Information, "Versions of \"{0}\" fetched in {1} ms.",
+        filename, timer.ElapsedMilliseconds);
 
       // Disconnect (for safety)
+      stage = "disconnecting";
       RequestDispatcher.Disconnect(context, client);
+      stage = "committing the rows";
 
       for (int i = 0; i < client.GetAuthScheme(); i++) {
         context.SetOutput("comments", client.GetVersionComments(i));
@@ -61,10 +85,21 @@
         // Each row is named from the file name and the version value, e.g. "a.docx version: 2.0"
         // when that value is "2.0".
         context.CommitNamedRow(filename + " version: " + client.GetVersionRawDate(i), null);
+        rows++;
       }
 
+      if (rows == 0)
+        WriteTrace(TraceEventType.Warning, "No versions listed for \"{0}\" in library \"{1}\" after {2} ms.",
+          filename, library, timer.ElapsedMilliseconds);
+      else
+        WriteTrace(TraceEventType.Information, "Committed {0} rows for \"{1}\" in library \"{2}\" after {3} ms.",
+          rows, filename, library, timer.ElapsedMilliseconds);
     }
     catch (Exception e) {
+      // Traced before the shared handlers run, so that the record exists whatever they do with e.
+      WriteTrace(TraceEventType.Error,
+        "Failed while {0} for \"{1}\" in library \"{2}\" after {3} rows and {4} ms: {5}",
+        stage, filename, library, rows, timer.ElapsedMilliseconds, e);
       RequestDispatcher.LogClientError(context, client, e);
       RequestDispatcher.HandleError(context, e);
     }
@@ -77,7 +112,13 @@
     long Size, string Directory,
     string username) { }
 
-  public void WriteTriple(int RowNum, string FileName, string ErrorDesc) { }
+  public void WriteTriple(int RowNum, string FileName, string ErrorDesc) {
+    // A call without an error description carries nothing to diagnose.
+    if (string.IsNullOrEmpty(ErrorDesc))
+      return;
+    WriteTrace(TraceEventType.Warning, "Row {0} of \"{1}\" reported an error: {2}",
+      RowNum, FileName, ErrorDesc);
+  }
 
   public void HandleSslData(byte[] file, string ServerName, string LibraryName,
     string DirName, bool[] OverWriteFile) {
@@ -86,7 +127,10 @@
       // value; an exception leaves that slot unchanged.
       OverWriteFile[0] = CertificateValidator.ValidateFromConnection(current, file, OverWriteFile[0]);
     }
-    catch (Exception) {
+    catch (Exception e) {
+      // Only the reason is recorded; OverWriteFile is not read here, as it may be the cause.
+      WriteTrace(TraceEventType.Error, "HandleSslData failed for ServerName \"{0}\": {1}",
+        ServerName, e);
     }
   }
 }
